With a centred pivot, a child at the very edge of the curved row samples the curve only at its midpoint, so the second half of the authored curve is never used. Designers need an opt-in setting, in the inspector and from script, that makes the curve span the whole row. Existing layouts must look the same.

The offset samples the curve at Abs(child.localPosition.x) divided by the full rect width. The local x is measured from the group's pivot, so the two only match in range when the pivot sits on the left or right edge. With a centred pivot no point inside the rect is farther than half the width from the origin, and the sample stops at 0.5. Anyone who draws a curve over 0 to 1 sees only its first half and has to squeeze the keys to compensate.

I want the divisor to be the farthest distance the rect actually reaches from its pivot. The rect is expressed relative to the pivot, so that is the larger of the absolute values of xMin and xMax. Simply halving the width would be shorter, but it is right only for a centred pivot: with the pivot on the left edge, everything past the middle would clamp to 1. Taking the farther edge covers both cases without a second setting.

For a width of 400 and a centred pivot, a child at x = 100 samples at 0.25 today and one at x = 200 samples at 0.5. With fitCurveToWidth on, the range is 200, so they sample at 0.5 and 1. With the pivot on the left edge, xMin is 0 and xMax is 400, so the range is 400 and the setting makes no difference. With an off-centre pivot, say xMin -100 and xMax 300, only the farther side reaches 1; left and right still match at equal distances, which I want to keep.

Changing the divisor for everyone would reshape every centred-pivot layout already tuned against the full width, so the setting defaults to false and that path still divides by rect.width. The property goes through SetProperty like spacing does, so a change from script should trigger a relayout in the same way. The outermost child usually samples a little short of 1, because its position is that of its own pivot rather than its outer edge. A test should pin the 0.25 and 0.5 samples for x = 100 with the setting off and on, and equal results for a left-edge pivot.

@@ -32,6 +32,14 @@
 		[SerializeField]
 		protected bool m_ChildForceExpandHeight = true;
 
+		/// <summary>
+		/// When set, the end of the curve falls on the group's edge farthest from its pivot. When
+		/// not set, it falls one full group width away from the pivot.
+		/// </summary>
+		[SerializeField]
+		protected bool m_FitCurveToWidth = false;
+
+		public bool fitCurveToWidth { get { return m_FitCurveToWidth; } set { SetProperty(ref m_FitCurveToWidth, value); } }
 		public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
 		public bool childForceExpandWidth { get { return m_ChildForceExpandWidth; } set { SetProperty(ref m_ChildForceExpandWidth, value); } }
 		public bool childForceExpandHeight { get { return m_ChildForceExpandHeight; } set { SetProperty(ref m_ChildForceExpandHeight, value); } }
@@ -162,9 +170,14 @@
         {
             // Example: width 400 and x = ±100 give 0.25, so the offset is curve(0.25) ×
             // −multiplier. Children at equal distances left and right get the same offset.
-            var width = rectTransform.rect.width;
+            // With fitCurveToWidth and a centred pivot, the range is 200 and the same x gives 0.5.
+            var rect = rectTransform.rect;
+            // The rect is relative to the pivot, so its farther edge is the longest distance in it.
+            var range = fitCurveToWidth
+                ? Mathf.Max(Mathf.Abs(rect.xMin), Mathf.Abs(rect.xMax))
+                : rect.width;
             var x = Mathf.Abs(child.localPosition.x);
-            return curve.Evaluate(Mathf.Clamp01(x / width)) * (multiplier * -1);
+            return curve.Evaluate(Mathf.Clamp01(x / range)) * (multiplier * -1);
         }
 
         public override void CalculateLayoutInputHorizontal()
